The history tests cover the first download and one case where an army changes city, but a lot of what the history must get right is never checked. Nothing shows that an army reporting again from the same city, or appearing for the first time in a later download, is not counted as a move. Nothing shows that an undated line for a known army leaves it alone, that a city shared by two armies appears once in the city list, or that downloading the same data again adds no report. The uncoloured SortByCitie output is checked on one line only. Cover these cases.

The tests drive WebContent through a small local site. `Serve` publishes an armies.txt built from `Army` lines, and `Download` runs a first `getArmySorted` in a fresh folder. That run leaves ./ArmiesDetails.el behind, and every later `WebContent` in the same test loads it. The existing cases check four things: the first download, one second download where Garde moves from Paris to Reims, a site that is down, and the two text writers.

The move detection is only exercised in one direction. `ArmiesChanged` is shown to contain Garde when its city changes, and to be empty after a first download. The comment there says an army's first report is not counted as a move, but that claim is only tested when the whole history is empty. The more likely regression is an army that is new in a later download while others already have history. If the code compared against a missing previous report carelessly, that army would be named as moved, or the lookup would throw. A later report from the same city is also only covered indirectly, through Rhin in the second-download test.

The rejected-line path is in the same state. The `Download` comment says Undated's empty Maj is rejected by TryParse, so only Garde and Rhin are kept. That only proves an undated line does not create a new army. It does not show what happens when the undated line belongs to an army that already has history. Such a line must not add a report, must not change the city, and must not show up in `ArmiesChanged`.

`Villes` is described as distinct and sorted and taken from each army's newest report. It is only asserted after the first download, where the two cities differ, so neither the distinct part nor the newest-report part is really checked. I want one case where two armies end up in the same city, and an assertion after the second download that the list follows the new reports.

Repeating a download is another gap. The second-download test calls `getArmySorted` twice on the same instance and still sees two reports per army, so the same instance deduplicates. A fresh `WebContent` that reads the history from the file and then gets the identical lines again is a separate path, and nothing covers it. That is exactly what happens when the program runs twice without the site changing.

Last, the "false" branch of `SortByCitie` is checked with a single `Assert.Contains` on B's line. If the uncoloured branch dropped a city header or reordered the provinces, that check would still pass. The coloured branch is pinned line by line, so the uncoloured one should be too.

Several new cases need the same three steps: serve some lines, build a new `WebContent`, and run `getArmySorted` on its download. The second-download and WriteInFile tests already spell these out inline. I am adding a `Redownload` helper that takes the army lines as params and returns the loaded content. Both existing tests will use it, so the three steps live in one place next to `Download`. The helper is an instance method, like `Download`, because `Serve` comes from the base class and I do not want to assume it is static. It forwards the lines to `Serve` as an array, which matches how `Serve` is already called with one, two or three army lines.

I considered making `Download` take arguments and reusing it. But `Download` deliberately pins the first history: Garde in Paris and Rhin in Strasbourg at oldMaj, plus the rejected Undated line. Every later case reads from that known state, so it should stay fixed. Writing each new case with raw `Serve` calls, as the current tests do, would just copy the three lines three more times.

The new cases are:

- New army and unmoved army. After `Download`, Garde reports from Paris again at newMaj, and a new army, Loire, reports from Nantes. `ArmiesChanged` must be empty. The keys in name order must be Garde, Loire and Rhin, because Rhin is kept from the history even though it is absent from this download; the WriteInFile test already relies on that. Garde's Maj list must be newMaj then oldMaj, and Loire must have the single city Nantes.
- Undated line for a known army. Garde comes with an empty Maj from Lyon, and Rhin comes with a dated report. Garde's cities must still be only Paris, `ArmiesChanged` must be empty, and Rhin must have newMaj then oldMaj. This last check shows the rest of the download was still taken in.
- Shared city. Garde moves into Strasbourg, where Rhin still is. `Villes` must be exactly Strasbourg, once. Today the only check is two different cities, so a list that kept duplicates, giving Strasbourg twice, would not fail any test. In the same case, `ArmiesChanged` must be Garde alone.
- Repeated download. After `Download`, a fresh `WebContent` downloads again. The site still serves the first armies.txt, since `Serve` was not called again and the site-down test shows serving lasts until `Site.Stop`. Garde must still have a single report, `ArmiesChanged` must be empty, and a further reload must still show Rhin with one report. That last part confirms the file was not rewritten with duplicates.

To the second-download test I add one assertion, right after `ArmiesChanged`: `Villes` must be Reims and Strasbourg. After that download each army's newest report is in Reims and Strasbourg respectively, while the first download gave Paris and Strasbourg. So this pins "newest report" rather than "first report". I put it before the repeated `getArmySorted` call, where the expected state is clearest.

For `SortByCitie` with "false", the expected file is the coloured list with the colour wrapping removed from the Maj and nothing else changed. For example, the coloured line "A - Ann - 20 [color=red]" + oldMaj + "[/color]" becomes "A - Ann - 20 " + oldMaj. The province and city headers keep their codes, because `CheckMajColor` only decides how the Maj is written. The existing Contains line, "B - Bob - 10 " + newMaj, is one of the nine lines in the new full comparison, so nothing it checked is lost. The order is the same as in the coloured case: Champagne and Reims first, then Normandie with Caen before Rouen, and B before D.

The shared `oldMaj` and `newMaj` fields keep all expected strings aligned to the minute, as they do now. The Loire and Lyon lines use real provinces only so the twelve fields read naturally. Nothing in the cases depends on the province except the Strasbourg one, where Garde's province is Alsace to match the city.

Because `Redownload` does exactly what the replaced inline lines did, serving, constructing and running `getArmySorted`, the WriteInFile expectations stay valid. The second-download assertions also keep their meaning. No existing assertion is removed; the uncoloured Contains check is replaced by a strictly stronger equality.

@@ -40,6 +40,18 @@
             return content;
         }
 
+        /// <summary>
+        /// Serves the given lines as the next download and reads them into a fresh WebContent,
+        /// which first loads the history left in ./ArmiesDetails.el.
+        /// </summary>
+        private WebContent Redownload(params string[] armies)
+        {
+            Serve("armies.txt", armies);
+            WebContent content = new WebContent();
+            content.getArmySorted(content.getWebContent());
+            return content;
+        }
+
         [Fact]
         public void FirstDownloadFillsTheHistory()
         {
@@ -63,12 +75,12 @@
         {
             // Leaves on disk Garde in Paris and Rhin in Strasbourg, both at oldMaj.
             Download();
-            Serve("armies.txt", Army("Garde", "Reims", "Royaume de France", "Champagne", newMaj, "1900"),
+            WebContent content = Redownload(Army("Garde", "Reims", "Royaume de France", "Champagne", newMaj, "1900"),
                 Army("Rhin", "Strasbourg", "Autriche", "Alsace", newMaj, "1400"));
-            WebContent content = new WebContent();
-            content.getArmySorted(content.getWebContent());
             // Both armies have new reports, but only Garde changed city, Paris to Reims.
             Assert.Equal(new[] { "Garde" }, content.ArmiesChanged);
+            // Villes now follows the newest reports, so Reims replaces Paris.
+            Assert.Equal(new[] { "Reims", "Strasbourg" }, content.Villes);
             content.getArmySorted(content.getWebContent());
 
             Assert.Equal(new[] { newMaj, oldMaj }, content.SArms["Garde"].Armies.Select(x => x.Maj));
@@ -93,6 +105,47 @@
             Assert.Null(data);
             Assert.Equal(2, content.SArms.Count);
             Assert.Equal(2, new WebContent().SArms.Count);
+        }
+
+        [Fact]
+        public void LaterReportInTheSameCityOrFromANewArmyIsNotAMove()
+        {
+            Download();
+            // Garde reports again from Paris and Loire appears for the first time.
+            WebContent content = Redownload(Army("Garde", "Paris", "Royaume de France", "Ile-de-France", newMaj, "1900"),
+                Army("Loire", "Nantes", "Royaume de France", "Bretagne", newMaj, "800"));
+
+            Assert.Empty(content.ArmiesChanged);
+            // Rhin is absent from this download but stays in the history.
+            Assert.Equal(new[] { "Garde", "Loire", "Rhin" }, content.SArms.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { newMaj, oldMaj }, content.SArms["Garde"].Armies.Select(x => x.Maj));
+            Assert.Equal(new[] { "Nantes" }, content.SArms["Loire"].Armies.Select(x => x.Citie));
+        }
+
+        [Fact]
+        public void UndatedReportIsIgnoredForAKnownArmy()
+        {
+            Download();
+            // Garde's new line has an empty Maj, so it is dropped like Undated's and Garde stays
+            // in Paris.
+            WebContent content = Redownload(Army("Garde", "Lyon", "Royaume de France", "Lyonnais", "", "900"),
+                Army("Rhin", "Strasbourg", "Autriche", "Alsace", newMaj, "1400"));
+
+            Assert.Empty(content.ArmiesChanged);
+            Assert.Equal(new[] { "Paris" }, content.SArms["Garde"].Armies.Select(x => x.Citie));
+            Assert.Equal(new[] { newMaj, oldMaj }, content.SArms["Rhin"].Armies.Select(x => x.Maj));
+        }
+
+        [Fact]
+        public void VillesListsASharedCityOnce()
+        {
+            Download();
+            // Garde joins Rhin in Strasbourg, so both newest reports name the same city.
+            WebContent content = Redownload(Army("Garde", "Strasbourg", "Royaume de France", "Alsace", newMaj, "1900"),
+                Army("Rhin", "Strasbourg", "Autriche", "Alsace", newMaj, "1400"));
+
+            Assert.Equal(new[] { "Strasbourg" }, content.Villes);
+            Assert.Equal(new[] { "Garde" }, content.ArmiesChanged);
         }
 
         private static Dictionary<string, string> Codes(string checkMajColor)
@@ -137,9 +190,21 @@
                 "D - Dan - 40 [color=red]" + oldMaj + "[/color]",
             }, File.ReadAllLines("ArmiesByCitie.txt"));
 
-            // With "false" the Maj is written bare, without colour codes.
+            // With "false" the Maj is written bare, without colour codes, while the headers and
+            // the order stay as above.
             content.SortByCitie(Codes("false"), armies);
-            Assert.Contains("B - Bob - 10 " + newMaj, File.ReadAllLines("ArmiesByCitie.txt"));
+            Assert.Equal(new[]
+            {
+                "[b][color=darkred]Champagne[/color][/b]",
+                "[i][b]Reims[/b][/i]",
+                "A - Ann - 20 " + oldMaj,
+                "[b][color=darkred]Normandie[/color][/b]",
+                "[i][b]Caen[/b][/i]",
+                "C - Cid - 30 " + oldMaj,
+                "[i][b]Rouen[/b][/i]",
+                "B - Bob - 10 " + newMaj,
+                "D - Dan - 40 " + oldMaj,
+            }, File.ReadAllLines("ArmiesByCitie.txt"));
         }
 
         [Fact]
@@ -147,9 +212,7 @@
         {
             Download();
             // This download brings only Garde, now in Reims.
-            Serve("armies.txt", Army("Garde", "Reims", "Royaume de France", "Champagne", newMaj, "1900"));
-            WebContent content = new WebContent();
-            content.getArmySorted(content.getWebContent());
+            WebContent content = Redownload(Army("Garde", "Reims", "Royaume de France", "Champagne", newMaj, "1900"));
             // Each block is the army name in province codes, then one line per report with Maj,
             // city and troops.
             string[] garde =
@@ -171,5 +234,19 @@
                 "[color=red]" + oldMaj + "[/color] [i][b]Strasbourg[/b][/i] 1500",
             }), File.ReadAllLines("ArmiesHistory.txt"));
         }
+
+        [Fact]
+        public void SameDownloadAgainAddsNoReport()
+        {
+            Download();
+            // The site still serves the first download's lines, oldMaj for both armies.
+            WebContent content = new WebContent();
+            content.getArmySorted(content.getWebContent());
+
+            Assert.Empty(content.ArmiesChanged);
+            Assert.Single(content.SArms["Garde"].Armies);
+            // The file written by this run holds no duplicate either.
+            Assert.Single(new WebContent().SArms["Rhin"].Armies);
+        }
     }
 }
